The custom colours of a colour editor can only be changed properly as a complete set of 16. A shorter array is ignored without notice, and writing to a single entry stores the colour without telling the editor. There is also no quick way back to the default white palette, either from code or with the designer's Reset command. Let code replace one or several neighbouring custom colours, with a single change notification, and reject colours that do not fit. Allow the whole palette to be reset. Whole-array assignment and direct entry access must keep working as today.

The custom colours live in `customColors`, an array of 16 that starts with every entry set to `Color.White`. Two routes lead into it today, and neither suits code that wants to change only part of the palette. The first is the `CustomColors` setter, which raises a `MessageCenter` change. The second is to take the array from the getter and write to an entry, which never runs the setter.

The setter returns at once when the value is null or when its length is not 16. Suppose an application wants red and blue in the first two cells and assigns an array with just those two colours. Its length is 2, so the setter returns, the palette stays white, and nothing tells the caller that the assignment had no effect. To succeed, the caller has to build all 16 entries, including the ones that should not change.

Direct entry access fails in a different way. `CustomColors[3] = Color.Red` does store red in the array, but `RaiseChanged` is only called inside the setter, so no "CustomColors" change goes out. The comment at the top says that `ColorEdit` reacts to exactly that name, so the editor misses the new colour. The colour popup also writes entries this way when the user picks a custom colour, so this route has to stay as it is.

The third gap is on the designer side. `ShouldSerializeCustomColors` tells the designer whether the palette differs from white, but it has no counterpart for resetting. The component model looks for a parameterless method named `Reset` plus the property name, and without one or a `DefaultValue` attribute the property grid has nothing to run for its Reset command. A `DefaultValue` attribute is no help here, because a `Color` array cannot be an attribute argument.

For partial changes I add `SetCustomColors`, which takes a start index and a `params` list of colours. One method then covers both needs: `SetCustomColors(3, Color.Red)` changes a single cell, and `SetCustomColors(0, Color.Red, Color.Blue)` fills the first two and leaves the other 14 alone. A separate method for a single entry would repeat the same checks, and a caller filling several cells with it would raise one change for each cell.

An alternative is to make the `CustomColors` setter accept shorter arrays. I decide against it, because existing code may rest on the setter ignoring them, and because a property assignment cannot say whether the missing entries should keep their colours or become white. The setter therefore keeps its checks, and its comment now points to `SetCustomColors` for callers with fewer colours.

The new method works on a clone of the current array and hands the clone to the `CustomColors` setter when at least one entry differs. This matters because the setter takes an array by reference. If an application assigns the same array to two editors, writing into it in place would change the palette of both while only one of them raises a change. With a clone, the other editor and the application's own array stay untouched. Since the clone is a different reference, the setter's comparison always lets it through, so the notification remains in one place and is raised once per call.

The price is that code holding on to an array it read earlier no longer sees the current palette after such a call. Assigning a whole array has the same effect today, so this is no new kind of surprise. The colour popup reads `Properties.CustomColors` afresh for each access, so its later writes reach the new array. Whether a popup that is already open redraws its cells on a "CustomColors" change still has to be checked.

Unlike the setter, `SetCustomColors` does not ignore bad input. A null list throws `ArgumentNullException`, and a start index that is negative or leaves too little room throws `ArgumentOutOfRangeException`. I compare `startIndex` with `CustomColorCount - colors.Length`. For two colours that limit is 14, so a start of 14 fills cells 14 and 15, while a start of 15 is rejected. A list of 17 gives a limit of -1, so no start index is accepted. The checks run before the clone is made, so a rejected call leaves the palette as it was. An empty list is accepted and changes nothing.

`ResetCustomColors` assigns a new array of white entries through the same setter, but only when `ShouldSerializeCustomColors` reports a difference. Resetting a palette that is already white therefore raises nothing. I make the method public so that applications can call it too, although the component model would also find a non-public one. The new array again protects a caller's array that was assigned by reference.

Colour equality needs some care. As the comment in `ShouldSerializeCustomColors` notes, `Color.FromArgb(255, 255, 255, 255)` is not equal to `Color.White`, because names are compared as well. Setting that ARGB white into a white cell therefore counts as a change and raises one notification, and a later reset replaces it with the named white. I keep this rule in both new methods, because a looser comparison would disagree with what the designer serializes.

With more code depending on the palette size and its default colour, I give both a name: `CustomColorCount` is 16 and `DefaultCustomColor` is `Color.White`. `CreateDefaultCustomColors` builds the white array for both `InitializeComponent` and the reset, so the starting palette and the reset palette cannot drift apart. The copy loop in `AssignCore` and the length check in the setter use the constant with the same value, so they behave as before. The exception types need the `System` namespace, which becomes one more import.

Tests should pin down the notification count as well as the colours. Setting red and blue from index 0 on a white palette should raise "CustomColors" once and leave entries 2 to 15 white, and repeating the call should raise nothing. Two colours at index 15 should throw and leave the palette unchanged. An array assigned beforehand should keep its own colours after both `SetCustomColors` and `ResetCustomColors`. After a reset, `ShouldSerializeCustomColors` should return false. Finally, assigning an array of two colours to the property should still be ignored.

@@ -4,9 +4,11 @@
  * name, but only when the value differs; ColorEdit reacts to "IsIntValue" and "CustomColors". The
  * Create methods pair these settings with ColorEdit, ColorEditViewInfo, PainterColorEdit and
  * RepositoryItemColorEdit. AssignCore copies all of these settings from another
- * PersistentColorEdit.
+ * PersistentColorEdit. SetCustomColors replaces some of the custom colours and ResetCustomColors
+ * makes all of them white again; both raise "CustomColors" once, and only when a colour differs.
  */
 namespace DorleMex.XtraEditors.Persistent {
+	using System;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -30,6 +32,14 @@
 		/// </summary>
 		internal bool isIntValue;
 		Color[] customColors;
+		/// <summary>
+		/// The number of entries in CustomColors.
+		/// </summary>
+		const int CustomColorCount = 16;
+		/// <summary>
+		/// The colour of every custom colour entry that has not been set.
+		/// </summary>
+		static readonly Color DefaultCustomColor = Color.White;
 		[
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
@@ -45,8 +55,7 @@
 			cellViewStyle = CellViewStyle.Flat;
 			isIntValue = false;
 			ClassNameCore = "ColorEdit";
-			customColors = new Color[16];
-			for(int i = 0; i < 16; i++) CustomColors[i] = Color.White;
+			customColors = CreateDefaultCustomColors();
 		}
 		protected override BaseEditViewInfo CreateViewInfoCore() {
 			return new ColorEditViewInfo(this);
@@ -69,7 +78,7 @@
 				isIntValue = pers.isIntValue;
 				// Entries are copied one by one into this object's own array, so the two objects
 				// do not share an array, and no CustomColors change is raised.
-				for(int i = 0; i < 16; i++) {
+				for(int i = 0; i < CustomColorCount; i++) {
 					customColors[i] = pers.customColors[i];
 				}
 			}
@@ -109,9 +118,44 @@
 			for(int n = 0; n < CustomColors.Length; n++) {
 				// Color equality also compares names, so an ARGB white such as
 				// FromArgb(255,255,255,255) counts as different from White and is serialized.
-				if(CustomColors[n] != Color.White) return true;
+				if(CustomColors[n] != DefaultCustomColor) return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Makes every custom colour white again. The designer finds this method by its name and
+		/// runs it for the Reset command of CustomColors.
+		/// </summary>
+		public void ResetCustomColors() {
+			if(!ShouldSerializeCustomColors()) return;
+			CustomColors = CreateDefaultCustomColors();
+		}
+		/// <summary>
+		/// Replaces the custom colours from startIndex on with the given colours and keeps the
+		/// other entries. CustomColors is raised once, and only when at least one entry differs.
+		/// </summary>
+		public void SetCustomColors(int startIndex, params Color[] colors) {
+			if(colors == null) throw new ArgumentNullException("colors");
+			if(startIndex < 0 || startIndex > CustomColorCount - colors.Length) {
+				throw new ArgumentOutOfRangeException("startIndex", startIndex,
+					"The colors do not fit into the " + CustomColorCount + " custom colors.");
+			}
+			// The current array may belong to a caller or to another editor, because the
+			// CustomColors setter takes it by reference. So a copy is changed instead.
+			Color[] newColors = (Color[])customColors.Clone();
+			bool changed = false;
+			for(int n = 0; n < colors.Length; n++) {
+				if(newColors[startIndex + n] != colors[n]) {
+					newColors[startIndex + n] = colors[n];
+					changed = true;
+				}
+			}
+			if(changed) CustomColors = newColors;
+		}
+		static Color[] CreateDefaultCustomColors() {
+			Color[] colors = new Color[CustomColorCount];
+			for(int n = 0; n < colors.Length; n++) colors[n] = DefaultCustomColor;
+			return colors;
 		}
 		[
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
@@ -122,9 +166,10 @@
 			}
 			set {
 				// Null, or an array whose length is not 16, is ignored without notice. Another
-				// array of 16 is taken by reference and raises CustomColors.
+				// array of 16 is taken by reference and raises CustomColors. SetCustomColors
+				// accepts fewer colours.
 				if(value == null) return;
-				if(value.Length != 16) return;
+				if(value.Length != CustomColorCount) return;
 				if(CustomColors != value) {
 					customColors = value;
 					MessageCenter.RaiseChanged(this, "CustomColors");
